The contents list of the monthly pass detail panel only works when the package has exactly as many entries as the panel has item widgets. A package with a single entry leaves the previous goods' items and description on screen, one with too few entries for the widgets fails, and one with more loses the surplus silently. A buyer can therefore see wrong or incomplete contents. The panel should show every entry of whatever package it is given, show nothing left over from earlier goods, and always update layout and description. Single-item goods should show just that item.

Apply_Package lets the widget list decide what is shown, when the package should decide. For a package item it walks itemInfoList and uses a running counter to index lstDetailsItem, so the loop length is the number of widgets in the panel. The number of detail entries is consulted only once, in the check for fewer than two. That works when the two numbers agree and goes wrong in a different way on each side when they do not.

The early return is the most misleading case. When a package has one entry, or none, the method leaves before any widget is touched, before uiGrid.Reposition and before the description label is set. Since the panel is filled again for different goods, whatever was applied last stays in place. The comment above the check states this outright for the grid and the label, and the same holds for the item widgets, because the loop comes after the return.

The second case is a panel with more widgets than the package has entries, while the package still has at least two. The check passes, the loop fills the first widgets, and then the counter runs past the end of lstDetailsItem and the indexer throws. According to the header, Apply runs the package step before the bonus step and the price, so an exception here also keeps those two from being refreshed. The opposite case, more entries than widgets, raises nothing: the loop ends with the last widget and the remaining entries are never shown.

The branch for a non-package item has a smaller version of the same assumption. It hides itemInfoList[1] and fills itemInfoList[0], which requires at least two widgets and ignores any third one. If a package has filled three widgets and a single item follows, the third keeps showing the package's entry. So the branch needs the same rule as the package side: show what belongs to these goods, hide everything after it.

Take a panel with two widgets and a package whose only entry has uID 501 and itemCount 3. Today the count is 1, the check for fewer than two is true, and the method returns with both widgets and the description as they were. With the new lines shownCount becomes 1, the first widget receives 501 and 3, HideItemInfoFrom(1) hides the second, and the grid and the label are then updated for this package.

Now take the same two widgets and a package with three entries. Today the loop runs twice and the third entry disappears without a sign. With the new lines the loop asks for indexes 0, 1 and 2. At index 2 the list holds only two widgets, so a third is made from the second, placed right behind it, and filled with the third entry. If a single-item goods is applied next, shownCount is 1, and both the second widget and the added one are hidden.

I could have kept the number of widgets fixed and merely stopped the loop at the smaller of the two counts. That would cure the exception and, with the early return gone, the stale panel, but it would still hide part of what the buyer gets for the money, and silently. Asking for more widgets to be placed in the prefab only moves the limit to the next larger package. Letting the list grow on demand removes the limit, and the serialized widgets remain the normal case, so a package that fits them creates nothing.

The new widget is a copy of the last one in the list, under the same parent, with worldPositionStays false so that it keeps the local scale and rotation of its template. I set its sibling index directly behind the template because other children, possibly the bonus widget, may sit under the same parent, and plain appending would put the surplus entry behind them. The copy starts with the template's contents, but ShowItemInfo calls Init on it and the caller then applies the proper entry, just as reused widgets are already initialized before each Apply.

Added widgets go into itemInfoList itself and stay there. The next package reuses them, and HideItemInfoFrom covers them without knowing which widgets came from the prefab and which were made later. The list therefore grows only to the largest package seen by this panel. Destroying the extras after each use would be possible, but Unity removes destroyed objects at the end of the frame, so the grid could still count them during the Reposition that follows immediately.

The order inside the method matters. Hiding has to happen before uiGrid.Reposition, since the layout is meant to reflect the active states, so the call sits right after the two branches and ahead of the existing comment that says so. An empty package hides every widget and still gets its description, which is a more honest picture than the previous goods. The one remaining requirement is at least one serialized widget, because there must be something to copy; I state that at the field, in place of the old remark that two are needed.

For callers the surface stays the same. MonthlyPassBoxUI calls Init and then Apply with the goods data, and Apply_Package keeps its name, parameter and visibility, so nothing there has to follow. What does change visibly is that larger packages now take up more cells in the grid. Whether the panel art has room for them, and whether the grid is set to skip inactive children, still has to be checked in the prefab, as does that each item widget is a direct child of the grid.

A test should use a panel with two widgets and apply, one after another, packages with three, one, two and zero entries and then a single item, checking after each step the number of active widgets, the uID and count each one received, and the description text. Running them in sequence on one panel is important, because leftovers only show when something larger came before. It should also pin that a second package of three entries creates no further widget, and that a panel with three widgets accepts a package of two without an exception.

@@ -4,6 +4,9 @@
  * every info widget. Apply then runs the package step, the bonus step and the price in that order.
  * It shows the bonus widget first so that Apply_Bonus can hide it again when the first slot has no
  * bonus.
+ *
+ * The goods decide how many content widgets are shown, not the panel: widgets that are missing are
+ * created from the last one in itemInfoList, and widgets that are not needed are hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,8 @@
 
 public class MonthlypassDescUI : UIBase
 {
+    // Needs at least one entry, which serves as the template for further ones. Widgets created at
+    // runtime are added here too, so they are reused for the next goods.
     [SerializeField] private List<MonthlyPassItemInfoUI> itemInfoList;
     [SerializeField] private MonthlyPassItemInfoUI bonusItemInfo;
     [SerializeField] GoodsPriceUI priceUI;
@@ -58,10 +63,12 @@
 
     /// <summary>
     /// 패키지 구성 세팅
+    /// 구성품 개수만큼 위젯을 표시하고 남는 위젯은 숨긴다
     /// </summary>
     public void Apply_Package(GoodsData data)
     {
         ItemTBLData itemData = ItemTBL.GetData(data.itemUID);
+        int shownCount;
 
         // A package item lists its contents from the rule package table, one detail entry per info
         // widget, in the order of itemInfoList.
@@ -69,31 +76,22 @@
         {
             RulePackageData packgeData = RulePackageTBL.GetData(itemData.itemEffectValue);
 
-            // With fewer than two detail entries the method returns here, so the grid is not
-            // repositioned and the description label keeps its previous text.
-            if (packgeData.lstDetailsItem.Count < 2)
+            shownCount = packgeData.lstDetailsItem.Count;
+            for (int i = 0; i < shownCount; i++)
             {
-                return;
-            }
-
-            int _i = 0;
-            foreach(MonthlyPassItemInfoUI _info in itemInfoList)
-            {
-                _info.SetActive(true);
-                _info.Init();
-                _info.Apply(packgeData.lstDetailsItem[_i].uID, packgeData.lstDetailsItem[_i].itemCount);
-                _i++;
+                MonthlyPassItemInfoUI info = ShowItemInfo(i);
+                info.Apply(packgeData.lstDetailsItem[i].uID, packgeData.lstDetailsItem[i].itemCount);
             }
         }
         else
         {
-            // A non-package item is shown only in the first widget, so itemInfoList needs at least
-            // two entries.
-            itemInfoList[1].SetActive(false);
-            itemInfoList[0].SetActive(true);
-            itemInfoList[0].Init();
-            itemInfoList[0].Apply(data);
+            // A non-package item is shown only in the first widget.
+            shownCount = 1;
+            ShowItemInfo(0).Apply(data);
         }
+
+        // Widgets beyond the current contents may still show the previous goods.
+        HideItemInfoFrom(shownCount);
 
         // Runs after the widgets' active states are set, so the layout reflects which ones are
         // shown.
@@ -117,4 +115,45 @@
             bonusItemInfo.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// 해당 순번의 구성품 위젯을 켜고 초기화 (모자라면 새로 생성)
+    /// </summary>
+    private MonthlyPassItemInfoUI ShowItemInfo(int index)
+    {
+        while (itemInfoList.Count <= index)
+        {
+            AddItemInfo();
+        }
+
+        MonthlyPassItemInfoUI info = itemInfoList[index];
+        info.SetActive(true);
+        info.Init();
+        return info;
+    }
+
+    /// <summary>
+    /// 마지막 위젯을 복제해서 구성품 위젯 추가
+    /// </summary>
+    private void AddItemInfo()
+    {
+        MonthlyPassItemInfoUI last = itemInfoList[itemInfoList.Count - 1];
+        MonthlyPassItemInfoUI added = Instantiate(last, last.transform.parent, false);
+
+        // Placed directly behind its template, so the entries stay together and in order even if
+        // the parent has other children.
+        added.transform.SetSiblingIndex(last.transform.GetSiblingIndex() + 1);
+        itemInfoList.Add(added);
+    }
+
+    /// <summary>
+    /// 해당 순번부터 끝까지 구성품 위젯 숨김
+    /// </summary>
+    private void HideItemInfoFrom(int index)
+    {
+        for (int i = index; i < itemInfoList.Count; i++)
+        {
+            itemInfoList[i].SetActive(false);
+        }
+    }
 }
